The Final Valley's own texts exist only in English and Spanish. A player on any other language gets English for all of them, and a translator can't change that without rebuilding the mod. Let a plain text file next to the dll, named after the language (finalvalley.fr.txt, or finalvalley.pt.txt for pt-BR), supply those texts as "NAME = text" lines. Whatever the file lacks keeps today's wording, and English itself always stays built in. The log should tell translators what is missing, misspelt or malformed. Without a file, every text must stay as it is now.

The parameterless Texts writes English into Language.english, then writes the current language if it is a different one. The only choice it makes for that second pass is a bool: true when currentLanguageName starts with "es", false for everything else. The overload below it then picks one of two literals per token. So the code knows two wordings, and any third language gets English written into its own table.

That is a sensible default, but there is no way past it. Someone who wants the valley in French has to change the C# and build it. Supplying the strings some other way probably doesn't hold either, because this method rewrites the same tokens on every language change and would put English back over them. The need is for a translation source that this method itself consults while it writes.

The obvious alternative is to add a third literal to each ternary. That means widening the bool into some kind of language choice, and the same bool goes to AllavoExpansion.Texts, AllavoTier.Texts and probably other classes, so their signatures would have to follow. It would also cover just one more language. A file beside the dll covers any language and leaves the flag and those calls alone.

I also consider laying the file's strings over the table after the built-in pass, which would leave the thirty-one writes untouched. The trouble is feedback: that approach doesn't know which names the valley uses, so a typo such as SUBTITEL would set a token nothing reads, in silence. A separate list of valid names would be one more thing to keep in step. If each write goes through one small local function, Put, the writes themselves are the list.

Put takes the name without its prefix and the built-in wording. With no translation it calls SetStringByToken with Token plus the name and that wording, exactly what each line does today. With one, it asks the translation first. Keeping the writes in place also keeps their order relative to the expansion's and the tier's texts, so I don't have to establish whether any of those classes touches the same tokens.

The format should be something a translator can type in a plain editor: a name, an equals sign, the text. The one trap is that the valley's texts contain equals signs of their own in the style tags. PORTAL_OPEN is wrapped in a cWorldEvent style, for example, so only the first equals sign on a line may split it. The inspect texts also use line breaks for paragraphs, so a backslash followed by n in the file has to become a real one.

Take a player on "fr" with a file holding two lines, NAME = La Vallée de la Fin and PORTAL_OPEN = <style=cWorldEvent>Un portail s'est ouvert.</style>. Today the flag is false and both tokens come out in English: "The Final Valley" and the portal message in its English wording. With the file consulted, NAME becomes the French name and PORTAL_OPEN the French message with its tag whole, while SUBTITLE, which the file lacks, remains "Where Paths Divide".

Take "es-419" with a finalvalley.es.txt that only has SUBTITLE = Donde todo acaba. Today SUBTITLE is "Donde se separan los caminos". Afterwards it is the file's text, and NAME is still "Valle del Fin", because the Spanish flag is computed as before and the built-in wording passed to Put is the Spanish one. The file refines a language rather than replacing it wholesale.

That example relies on looking for the full language name first and then for the part before the dash. The existing prefix test already treats every "es" variant as one language, so a translator would expect a single pt file to serve pt-BR. An exact file wins when both exist. A null or empty language name finds nothing, which matches the null handling the method has now.

Mistakes in the file shouldn't cost more than the line they are on. A line without a name before an equals sign is reported with its number and skipped. A text whose style tags don't balance is skipped as well, since an unclosed tag could colour whatever follows it, and the built-in wording is the safer result. An empty text counts as not translated yet, which lets a translator keep all the names in place while working through them. A repeated name is reported and the last one counts.

Reading can also fail as a whole, say because an editor holds the file locked. This code runs on a language change, and an exception escaping there could stop whatever else is listening. I catch IOException and UnauthorizedAccessException only, warn, and carry on as if no file existed. Anything else would be a bug in the parsing and should surface.

After the pass, one report gives the number of texts translated, the names left with built-in wording and the names the valley doesn't use. An empty file therefore lists all thirty-one names, which is how a translator gets started without reading the source. I read the file afresh on each pass instead of keeping it, so a correction shows up after switching language away and back. The price is that the report repeats on each pass, which I find acceptable for something that happens so rarely.

Two limits are deliberate. English never consults a file: it is the wording everything else falls back to, and it passes null for the translation. The texts owned by the expansion, the tier and the stand still follow the Spanish flag, so a French player sees those in whatever they get today. Extending the file to them means changing those classes, and whether their tokens share the prefix still has to be checked.

A test should pin the parsing above all: a text containing style tags survives intact, a backslash and n turn into a line break, comments and blanks are ignored, an unbalanced tag falls back, and a misspelt name lands in the unknown list. It should also compare every token with no file present against today's wording for "en", "es-419" and "fr", because that is the promise to everyone who never adds one. The pt-BR lookup deserves a case with both files there and one with only the short name.

@@ -5,9 +5,11 @@
  * and subscribes to content collection, language changes and application load. The content manager
  * then calls LoadStaticContentAsync, which fills the pack, and GenerateContentPackAsync, which
  * copies it out. Once the game has loaded, the texts are applied and the template stage's music
- * and portal material are copied onto the day stage.
+ * and portal material are copied onto the day stage. In any language but English, a translation
+ * file next to the dll can replace the valley's own texts (see Translation).
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DravaRio.Ichiraku;
@@ -40,6 +42,11 @@
         private const string NightLogName = "Logs.Stages.zfinalvalleynight";
         private const string PreviewResource = "FinalValley.Preview.jpg";
         private const string NightPreviewResource = "FinalValley.PreviewNight.jpg";
+        /// <summary>
+        /// Start of a translation file's name; the language's name and ".txt" follow, as in
+        /// finalvalley.fr.txt.
+        /// </summary>
+        private const string TranslationFile = "finalvalley.";
 
         internal const string DefaultMusic = "muSong13";
         internal const string DefaultBossMusic = "muSong16";
@@ -242,81 +249,186 @@
             yield break;
         }
 
-        // The texts live in code, by token: English first, then the current language
-        // (Spanish wording for a Spanish language), re-applied on every language change.
+        // The built-in texts live in code, by token: English first, then the current language
+        // (Spanish wording for a Spanish language, and a translation file's texts over either),
+        // re-applied on every language change.
         private static void Texts() {
-            // English is always written, so the tokens have English text in every language.
-            if (Language.english != null) Texts(Language.english, false);
+            // English is always written, and never from a file, so the tokens have English text in
+            // every language.
+            if (Language.english != null) Texts(Language.english, false, null);
             var language = Language.currentLanguage;
+            if (language == null || language == Language.english) return;
+            var name = Language.currentLanguageName ?? "";
+            // Read again on every pass, so a translator sees a change by switching language.
+            var translation = Translation.Find(name);
             // A language name starting with "es", such as "es-419", gets the Spanish wording; any
-            // other language, or a null name, gets the English wording under its own table.
-            if (language != null && language != Language.english) Texts(language, (Language.currentLanguageName ?? "").StartsWith("es"));
+            // other language, or a null name, gets the English wording under its own table. Either
+            // one only fills in what the translation lacks.
+            Texts(language, name.StartsWith("es"), translation);
+            translation?.Report();
         }
 
         /// <summary>
         /// Each call overwrites the same tokens, so repeated language changes just rewrite them;
-        /// the other classes add their own tokens with the same Spanish flag.
-        /// </summary>
-        private static void Texts(Language language, bool spanish) {
-            language.SetStringByToken(Token + "NAME", spanish ? "Valle del Fin" : "The Final Valley");
-            language.SetStringByToken(Token + "SUBTITLE", spanish ? "Donde se separan los caminos" : "Where Paths Divide");
-            language.SetStringByToken(Token + "SEER", spanish
+        /// the other classes add their own tokens with the same Spanish flag. The translation may
+        /// be null and covers only the texts written here.
+        /// </summary>
+        private static void Texts(Language language, bool spanish, Translation translation) {
+            // Every text of the valley's own goes through here, named without the token prefix: the
+            // translation learns from these calls which names exist.
+            void Put(string name, string text) {
+                language.SetStringByToken(Token + name, translation == null ? text : translation.Take(name, text));
+            }
+
+            Put("NAME", spanish ? "Valle del Fin" : "The Final Valley");
+            Put("SUBTITLE", spanish ? "Donde se separan los caminos" : "Where Paths Divide");
+            Put("SEER", spanish
                 ? "<style=cWorldEvent>Sueñas con dos estatuas frente a frente sobre una cascada.</style>"
                 : "<style=cWorldEvent>You dream of two statues facing each other over a waterfall.</style>");
-            language.SetStringByToken(Token + "LORE", spanish
+            Put("LORE", spanish
                 ? "Dos estatuas de piedra se miran a través del río, sobre la cascada que nació de su combate."
                 : "Two stone statues face each other across the river, above the waterfall their battle carved.");
-            language.SetStringByToken(Token + "NIGHT_NAME", spanish ? "Valle del Fin (noche)" : "The Final Valley (Night)");
-            language.SetStringByToken(Token + "NIGHT_SUBTITLE", spanish ? "Donde se cruzan los caminos" : "Where Paths Cross");
-            language.SetStringByToken(Token + "NIGHT_LORE", spanish
+            Put("NIGHT_NAME", spanish ? "Valle del Fin (noche)" : "The Final Valley (Night)");
+            Put("NIGHT_SUBTITLE", spanish ? "Donde se cruzan los caminos" : "Where Paths Cross");
+            Put("NIGHT_LORE", spanish
                 ? "Bajo la luna, el agua del Valle corre negra y plateada. Las estatuas siguen mirándose, como si esperaran a que alguien terminase lo que empezaron."
                 : "Under the moon the Valley's water runs black and silver. The statues still face each other, as if waiting for someone to finish what they began.");
             // The expansion's texts are written between the valley's own, with the same language
             // and flag.
             AllavoExpansion.Texts(language, spanish);
             // The rival's reward.
-            language.SetStringByToken(Token + "REWARD_NAME", spanish ? "Premio del rival" : "The Rival's Reward");
-            language.SetStringByToken(Token + "REWARD_CONTEXT", spanish ? "Coger tu premio" : "Take your reward");
+            Put("REWARD_NAME", spanish ? "Premio del rival" : "The Rival's Reward");
+            Put("REWARD_CONTEXT", spanish ? "Coger tu premio" : "Take your reward");
             // The tier's and the stand's texts come from their own classes, so their wording is
             // changed there.
             AllavoTier.Texts(language, spanish);
             IchirakuStand.Texts(language, spanish);
             // The seals.
-            language.SetStringByToken(Token + "SEAL_NAME", spanish ? "Sello de la Confrontación" : "Seal of Confrontation");
-            language.SetStringByToken(Token + "SEAL_CONTEXT", spanish ? "Formar el sello" : "Form the seal");
+            Put("SEAL_NAME", spanish ? "Sello de la Confrontación" : "Seal of Confrontation");
+            Put("SEAL_CONTEXT", spanish ? "Formar el sello" : "Form the seal");
             // The four ride prompts share the same jump-to-let-go wording and differ only in where
             // they go.
-            language.SetStringByToken(Token + "KOI_PILLAR", spanish ? "Ir al pilar (salto: soltarte)" : "Ride to the pillar (jump: let go)");
-            language.SetStringByToken(Token + "KOI_HASHIRAMA", spanish ? "Ir a la meseta de Hashirama (salto: soltarte)" : "Ride to Hashirama's plateau (jump: let go)");
-            language.SetStringByToken(Token + "KOI_MADARA", spanish ? "Ir a la meseta de Madara (salto: soltarte)" : "Ride to Madara's plateau (jump: let go)");
-            language.SetStringByToken(Token + "KOI_LIP", spanish ? "Ir al borde de la cascada (salto: soltarte)" : "Ride to the waterfall's lip (jump: let go)");
+            Put("KOI_PILLAR", spanish ? "Ir al pilar (salto: soltarte)" : "Ride to the pillar (jump: let go)");
+            Put("KOI_HASHIRAMA", spanish ? "Ir a la meseta de Hashirama (salto: soltarte)" : "Ride to Hashirama's plateau (jump: let go)");
+            Put("KOI_MADARA", spanish ? "Ir a la meseta de Madara (salto: soltarte)" : "Ride to Madara's plateau (jump: let go)");
+            Put("KOI_LIP", spanish ? "Ir al borde de la cascada (salto: soltarte)" : "Ride to the waterfall's lip (jump: let go)");
             // The inspect text uses the game's style tags, and "\n\n" splits it into paragraphs.
-            language.SetStringByToken(Token + "SEAL_INSPECT", spanish
+            Put("SEAL_INSPECT", spanish
                 ? "Fórmalo y, cuando el teletransportador se cargue, se abrirá un portal al <style=cIsUtility>Valle del Fin</style>.\n\nAllí <style=cIsUtility>el tiempo se detiene</style>. Cada jugador encuentra <style=cIsDamage>cofres</style>, mejores cuanto más avanzada esté la partida (desde la fase 4, uno legendario), y <style=cIsHealth>monstruos</style> que llevan el oro para abrirlos.\n\nEn el pilar espera tu <style=cIsHealth>rival</style>: vencerlo da a cada jugador uno de sus objetos únicos."
                 : "Form it and, once the teleporter is charged, a portal to <style=cIsUtility>the Final Valley</style> opens.\n\nThere <style=cIsUtility>time stands still</style>. Every player finds <style=cIsDamage>chests</style>, better the further the run has gone (a legendary one from stage 4 on), and <style=cIsHealth>monsters</style> carrying the gold to open them.\n\nYour <style=cIsHealth>rival</style> waits on the pillar: beating them gives every player one of their unique items.");
             // The pillar's seal.
-            language.SetStringByToken(Token + "DUEL_NAME", spanish ? "Sello del Valle" : "Seal of the Valley");
-            language.SetStringByToken(Token + "DUEL_CONTEXT", spanish ? "Desafiar al rival" : "Challenge the rival");
-            language.SetStringByToken(Token + "DUEL_OBJECTIVE", spanish ? "Forma el <style=cShrine>sello del pilar</style>" : "Form the <style=cShrine>pillar's seal</style>");
-            language.SetStringByToken(Token + "DUEL_INSPECT", spanish
+            Put("DUEL_NAME", spanish ? "Sello del Valle" : "Seal of the Valley");
+            Put("DUEL_CONTEXT", spanish ? "Desafiar al rival" : "Challenge the rival");
+            Put("DUEL_OBJECTIVE", spanish ? "Forma el <style=cShrine>sello del pilar</style>" : "Form the <style=cShrine>pillar's seal</style>");
+            Put("DUEL_INSPECT", spanish
                 ? "Llama al <style=cIsHealth>rival</style> del Valle. Al formarlo, los monstruos que queden huyen sin dejar oro: abre antes tus cofres.\n\nEl rival pelea en dos fases y lleva la pelea a otra parte del Valle. Vencerlo da a cada jugador uno de sus objetos únicos y abre la salida."
                 : "Calls the Valley's <style=cIsHealth>rival</style>. Formed, the monsters left flee without their gold: open your chests first.\n\nThe rival fights in two phases and takes the fight elsewhere in the Valley. Beating them gives every player one of their unique items and opens the way out.");
             // SEAL_SUN and SEAL_MOON are paired wordings for day and night, and DUEL_SUN and
             // DUEL_MOON below are paired the same way.
-            language.SetStringByToken(Token + "SEAL_SUN", spanish ? "<style=cShrine>Un sol arde sobre el Valle del Fin: alguien te espera allí.</style>" : "<style=cShrine>A sun burns over the Final Valley: someone awaits you there.</style>");
-            language.SetStringByToken(Token + "SEAL_MOON", spanish ? "<style=cShrine>La luna sale sobre el Valle del Fin: alguien te espera allí.</style>" : "<style=cShrine>The moon rises over the Final Valley: someone awaits you there.</style>");
+            Put("SEAL_SUN", spanish ? "<style=cShrine>Un sol arde sobre el Valle del Fin: alguien te espera allí.</style>" : "<style=cShrine>A sun burns over the Final Valley: someone awaits you there.</style>");
+            Put("SEAL_MOON", spanish ? "<style=cShrine>La luna sale sobre el Valle del Fin: alguien te espera allí.</style>" : "<style=cShrine>The moon rises over the Final Valley: someone awaits you there.</style>");
             // The portal into the valley.
-            language.SetStringByToken(Token + "PORTAL_NAME", spanish ? "Portal al Valle del Fin" : "Portal to the Final Valley");
-            language.SetStringByToken(Token + "PORTAL_CONTEXT", spanish ? "Entrar en el portal" : "Enter the portal");
-            language.SetStringByToken(Token + "PORTAL_OPEN", spanish ? "<style=cWorldEvent>Se ha abierto un portal al Valle del Fin.</style>" : "<style=cWorldEvent>A portal to the Final Valley has opened.</style>");
+            Put("PORTAL_NAME", spanish ? "Portal al Valle del Fin" : "Portal to the Final Valley");
+            Put("PORTAL_CONTEXT", spanish ? "Entrar en el portal" : "Enter the portal");
+            Put("PORTAL_OPEN", spanish ? "<style=cWorldEvent>Se ha abierto un portal al Valle del Fin.</style>" : "<style=cWorldEvent>A portal to the Final Valley has opened.</style>");
             // The way out of the valley.
-            language.SetStringByToken(Token + "EXIT_NAME", spanish ? "Salida del Valle" : "Way out of the Valley");
-            language.SetStringByToken(Token + "EXIT_CONTEXT", spanish ? "Seguir el camino" : "Go on");
-            language.SetStringByToken(Token + "DUEL_SUN", spanish ? "<style=cShrine>El sello del pilar arde bajo el sol: los monstruos huyen del Valle.</style>" : "<style=cShrine>The pillar's seal burns under the sun: the monsters flee the Valley.</style>");
-            language.SetStringByToken(Token + "DUEL_MOON", spanish ? "<style=cShrine>El sello del pilar brilla bajo la luna: los monstruos huyen del Valle.</style>" : "<style=cShrine>The pillar's seal glows under the moon: the monsters flee the Valley.</style>");
+            Put("EXIT_NAME", spanish ? "Salida del Valle" : "Way out of the Valley");
+            Put("EXIT_CONTEXT", spanish ? "Seguir el camino" : "Go on");
+            Put("DUEL_SUN", spanish ? "<style=cShrine>El sello del pilar arde bajo el sol: los monstruos huyen del Valle.</style>" : "<style=cShrine>The pillar's seal burns under the sun: the monsters flee the Valley.</style>");
+            Put("DUEL_MOON", spanish ? "<style=cShrine>El sello del pilar brilla bajo la luna: los monstruos huyen del Valle.</style>" : "<style=cShrine>The pillar's seal glows under the moon: the monsters flee the Valley.</style>");
             // The two closing messages both end by saying the way on is open.
-            language.SetStringByToken(Token + "DUEL_NOONE", spanish ? "<style=cWorldEvent>Nadie responde al sello… todavía. El camino sigue abierto.</style>" : "<style=cWorldEvent>No one answers the seal… yet. The way on is open.</style>");
-            language.SetStringByToken(Token + "DUEL_WON", spanish ? "<style=cWorldEvent>El rival ha caído. El camino sigue abierto.</style>" : "<style=cWorldEvent>The rival has fallen. The way on is open.</style>");
+            Put("DUEL_NOONE", spanish ? "<style=cWorldEvent>Nadie responde al sello… todavía. El camino sigue abierto.</style>" : "<style=cWorldEvent>No one answers the seal… yet. The way on is open.</style>");
+            Put("DUEL_WON", spanish ? "<style=cWorldEvent>El rival ha caído. El camino sigue abierto.</style>" : "<style=cWorldEvent>The rival has fallen. The way on is open.</style>");
+        }
+
+        /// <summary>
+        /// The valley's own texts in one language, read from a text file next to the dll. Each line
+        /// is a token without its prefix, "=" and the text, as in "NAME = La Vallée de la Fin".
+        /// Blank lines and lines starting with "#" are skipped, and "\n" in a text breaks the line.
+        /// </summary>
+        private class Translation {
+            private readonly string file;
+            private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+            /// <summary>
+            /// Starts as every name in the file; Take strikes out the ones the valley asks for.
+            /// </summary>
+            private readonly HashSet<string> unknown = new HashSet<string>();
+            private readonly List<string> missing = new List<string>();
+
+            private Translation(string file) {
+                this.file = file;
+            }
+
+            /// <summary>
+            /// Looks for the file of the full language name ("pt-BR"), then for the one of the part
+            /// before the dash ("pt"). Null when there is neither or the one found can't be read.
+            /// </summary>
+            internal static Translation Find(string languageName) {
+                if (string.IsNullOrEmpty(languageName)) return null;
+                foreach (var name in new[] { languageName, languageName.Split('-')[0] }) {
+                    var file = TranslationFile + name + ".txt";
+                    var path = Path.Combine(ValleyMod.folder, file);
+                    if (!File.Exists(path)) continue;
+                    try {
+                        var translation = new Translation(file);
+                        translation.Read(File.ReadAllLines(path));
+                        return translation;
+                    } catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException) {
+                        Log.Warning("can't read " + file + ", the valley keeps its built-in wording: " + e.Message);
+                        return null;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// A bad line is warned about and left out, so it costs only its own text.
+            /// </summary>
+            private void Read(string[] lines) {
+                for (int i = 0; i < lines.Length; i++) {
+                    var line = lines[i].Trim();
+                    if (line.Length == 0 || line[0] == '#') continue;
+                    // Only the first "=" splits the line: the style tags in the texts have their own.
+                    int split = line.IndexOf('=');
+                    if (split <= 0) { Warn(i, "is not 'NAME = text'"); continue; }
+                    var name = line.Substring(0, split).Trim();
+                    var text = line.Substring(split + 1).Trim().Replace("\\n", "\n");
+                    // A name with nothing after it is one still to translate.
+                    if (text.Length == 0) continue;
+                    if (Count(text, "<style=") != Count(text, "</style>")) { Warn(i, "doesn't close its style tags"); continue; }
+                    if (texts.ContainsKey(name)) Warn(i, "repeats " + name + ": the last one counts");
+                    texts[name] = text;
+                    unknown.Add(name);
+                }
+            }
+
+            private void Warn(int index, string problem) {
+                Log.Warning(file + ": line " + (index + 1) + " " + problem);
+            }
+
+            private static int Count(string text, string part) {
+                return (text.Length - text.Replace(part, "").Length) / part.Length;
+            }
+
+            /// <summary>
+            /// The file's text for the name, or the built-in wording if the file has none.
+            /// </summary>
+            internal string Take(string name, string builtIn) {
+                unknown.Remove(name);
+                if (texts.TryGetValue(name, out var text)) return text;
+                missing.Add(name);
+                return builtIn;
+            }
+
+            /// <summary>
+            /// Only meaningful once every text has been taken. An empty file gets all the names
+            /// listed, which is where a translator can start.
+            /// </summary>
+            internal void Report() {
+                Log.Info(file + ": " + (texts.Count - unknown.Count) + " valley texts translated");
+                if (missing.Count > 0) Log.Info(file + " leaves the built-in wording for " + string.Join(", ", missing));
+                if (unknown.Count > 0) Log.Warning(file + " has names the valley doesn't use: " + string.Join(", ", unknown));
+            }
         }
     }
 }
